The state object keeps two separate records of collected food: the per-category counters in the general stats and the per-category lists of food ids. Nothing ties them together. The increment methods only bump a number, and the lists can only be replaced wholesale, so a scene that counts a pickup cannot note which food it was. The minigame that later reads the lists then has nothing to work with. I want one call that records a collected food by category, keeping its counter and its list in step. I also want a way to ask what share of all pickups each category represents, for the feedback screens.

Today gameData holds a Geral with three counters, totalIn, totalPro and totalUltra, and a ListasAlimentos with three id lists, listaAlimentosIn, listaAlimentosPro and listaAlimentosUltra. Apart from setGeral and resetAll, which replace the whole Geral, the only ways to touch the counters are incrementaTotalIn, incrementaTotalPro and incrementaTotalUltra. Each does a bare increment on geral. The only way to touch the lists is setListaAlimentos, which builds a fresh ListasAlimentos from three lists handed in, or resetAll, which does the same with empty lists. Nothing in the class appends an id to a list.

That leaves the two records free to drift apart. The spawner scenes call the increment methods when a food is collected, so the counters move. The third minigame reads the lists, for example by copying listaAlimentosPro into its own list. If no scene writes ids, that list stays empty however many processed foods were counted. A scene that wants both has to increment the counter and then reach into alimentos to pick the right list by hand. That duplicates the mapping from category to field at every call site, and it is easy to pair the wrong counter with the wrong list. The ListasAlimentos constructor makes that worse, since its summary warns that its arguments run In, Pro, Ultra while the fields are declared Pro, Ultra, In.

The root of it is that "category" has no name in the code. It exists only as the suffix In, Pro or Ultra on six field names and three method names. My plan is to give it a name first, a small public enum with the values In, Pro and Ultra. Then every mapping from category to field lives in one switch, next to the fields it selects.

With the enum in place, ListasAlimentos gets a method that returns the list for a category and another that adds an id to that list. Geral gets a method that returns the counter for a category, plus the sum of the three counters. gameData gets a general increment that takes a category. The three existing increment methods become thin callers of it. On top of that sits one public entry point that records a pickup: it adds the id to the list of its category and bumps that category's counter. Beside it goes a query that returns a category's share of all pickups.

I considered other shapes. One is to give each existing increment method an extra id parameter. That triples the new surface, and the spawners already call the parameterless forms. Another is to have the increment methods append to the lists themselves. They have no id to append, and changing what they do would surprise the callers that only want a count. Keeping the increments as they are and adding the category-based path beside them leaves every current call compiling and behaving as before.

Next is what the list should mean versus what the counter means. The counter already means "how many times a food of this category was picked up". Nothing stops the same food from spawning twice. For the list, the minigame that consumes it appears to treat it as the set of foods to draw from. A test compares the draw's used ids against listaAlimentosIn, which probably expects no repeats. So the counter goes up on every pickup, and the id joins its list only the first time. The add method returns whether the id was new, and the pickup method passes that back, so a scene can react to a first-time find if it wants to.

For example, suppose a fresh state after resetAll and two registrations of id 7 as In. Today there is no such call, and the closest a scene can do is call incrementaTotalIn twice. That leaves totalIn at 2 and listaAlimentosIn empty. With the new path, totalIn is 2 and listaAlimentosIn holds the single id 7. The first call returns true and the second returns false.

Inside the pickup method, the list is written before the counter. If alimentos has never been set, the list access throws before the counter moves. The counters then do not claim a pickup that the lists never recorded. I am not adding a null guard: the class already states that resetAll or setGeral must run before the increments. I extend that note in the header so it also says the lists must be set, through resetAll or setListaAlimentos, before a pickup is recorded. The lists are the caller's own objects when they come through setListaAlimentos, so adding to them mutates what the caller passed. That matches how the fields are already exposed publicly and read directly elsewhere.

The share query divides a category's counter by the sum of all three and scales it to the range 0 to 100, the way "percentual" reads elsewhere in the class. When nothing has been collected the sum is zero, and it returns 0 instead of dividing by zero and yielding NaN. It does not touch eficienciaColeta, which SetPercentualColeta keeps as an overwritten value from a different measure. For example, with totals In 3, Pro 1 and Ultra 0, the share for In is 100 × 3 / 4 = 75, for Pro 25, and for Ultra 0. In the integer-times-float expression, 100.0f is multiplied first, so the division happens in float and the share of Pro is not truncated to 0.

The switches fall through to the Ultra branch by default rather than throwing on an unknown value. An enum with three members can only hold something else through an explicit cast. Keeping a default branch satisfies the compiler's need for a return path in the getters and keeps the style simple. The three existing increment methods keep their names and public signatures, and they still change exactly one counter by one. So the spawner scenes, the player script that sets collection efficiency, and the feedback screens that read geral fields keep working.

Nothing serialized changes. The enum is not used as a field, and the new members of ListasAlimentos and Geral are methods, so any saved or inspector data for these classes keeps its shape. The resetAll comment about new list objects replacing earlier ones stays true. The Awake logic and the statics are untouched.

A test should pin down several cases. Registering a new id as Pro adds it to listaAlimentosPro only, raises totalPro by one, and returns true. Registering the same id again raises totalPro again, leaves the list length unchanged, and returns false. The same id registered under two different categories appears in both lists, since uniqueness is per list. The share of each category is 0 on a freshly reset state, and with 3, 1 and 0 pickups the shares are 75, 25 and 0. The existing increment methods should still move only their own counter and leave the lists empty.

@@ -3,12 +3,24 @@
  * general stats in Geral, the collected food ids split into fresh, processed and ultra-processed
  * lists, and loose result fields. Awake registers it with AlimentoInfo and removes later
  * duplicates. resetAll, or setGeral, must run before the increment methods, which dereference
- * geral.
+ * geral. registraAlimento also needs the lists, so resetAll or setListaAlimentos must run before
+ * it as well.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
+/// <summary>
+/// Category of a collected food: In for fresh, Pro for processed and Ultra for ultra-processed,
+/// matching the lists in ListasAlimentos and the totals in Geral.
+/// </summary>
+public enum TipoAlimento
+{
+    In,
+    Pro,
+    Ultra
+}
+
 [System.Serializable]
 public class ListasAlimentos
 {
@@ -25,6 +37,37 @@
         listaAlimentosIn = l1;
         listaAlimentosPro = l2;
         listaAlimentosUltra = l3;
+    }
+
+    /// <summary>
+    /// Returns the list that holds the ids of the given category.
+    /// </summary>
+    public List<int> getLista(TipoAlimento tipo)
+    {
+        switch (tipo)
+        {
+            case TipoAlimento.In:
+                return listaAlimentosIn;
+            case TipoAlimento.Pro:
+                return listaAlimentosPro;
+            default:
+                return listaAlimentosUltra;
+        }
+    }
+
+    /// <summary>
+    /// Adds the id to the list of its category unless it is already there. Returns true when the
+    /// id was new to that list.
+    /// </summary>
+    public bool adicionaAlimento(TipoAlimento tipo, int idAlimento)
+    {
+        List<int> lista = getLista(tipo);
+        if (lista.Contains(idAlimento))
+        {
+            return false;
+        }
+        lista.Add(idAlimento);
+        return true;
     }
 }
 
@@ -71,6 +114,30 @@
         this.totalPro = totalPro;
         this.totalUltra = totalUltra;
         this.eficienciaColeta = eficienciaColeta;
+    }
+
+    /// <summary>
+    /// Returns the collection counter of the given category.
+    /// </summary>
+    public int getTotal(TipoAlimento tipo)
+    {
+        switch (tipo)
+        {
+            case TipoAlimento.In:
+                return totalIn;
+            case TipoAlimento.Pro:
+                return totalPro;
+            default:
+                return totalUltra;
+        }
+    }
+
+    /// <summary>
+    /// Sum of the three collection counters.
+    /// </summary>
+    public int totalColetado()
+    {
+        return totalIn + totalPro + totalUltra;
     }
 }
 
@@ -150,19 +217,38 @@
         setListaAlimentos(new List<int>(), new List<int>(), new List<int>());
     }
 
+    /// <summary>
+    /// Adds one to the counter of the given category.
+    /// </summary>
+    public void incrementaTotal(TipoAlimento tipo)
+    {
+        switch (tipo)
+        {
+            case TipoAlimento.In:
+                geral.totalIn++;
+                break;
+            case TipoAlimento.Pro:
+                geral.totalPro++;
+                break;
+            default:
+                geral.totalUltra++;
+                break;
+        }
+    }
+
     public void incrementaTotalIn()
     {
-        geral.totalIn++;
+        incrementaTotal(TipoAlimento.In);
     }
 
     public void incrementaTotalPro()
     {
-        geral.totalPro++;
+        incrementaTotal(TipoAlimento.Pro);
     }
 
     public void incrementaTotalUltra()
     {
-        geral.totalUltra++;
+        incrementaTotal(TipoAlimento.Ultra);
     }
 
     /// <summary>
@@ -173,4 +259,30 @@
         geral.eficienciaColeta = percentual;
     }
 
-}
+    /// <summary>
+    /// Records one pickup of a food: the id joins its category's list the first time it is
+    /// collected, and the counter of that category always goes up by one. Returns true when the id
+    /// was new to the list.
+    /// </summary>
+    public bool registraAlimento(TipoAlimento tipo, int idAlimento)
+    {
+        bool novo = alimentos.adicionaAlimento(tipo, idAlimento);
+        incrementaTotal(tipo);
+        return novo;
+    }
+
+    /// <summary>
+    /// Share of the given category among all pickups, from 0 to 100. Returns 0 while nothing has
+    /// been collected.
+    /// </summary>
+    public float getPercentualTipo(TipoAlimento tipo)
+    {
+        int total = geral.totalColetado();
+        if (total == 0)
+        {
+            return 0.0f;
+        }
+        return 100.0f * geral.getTotal(tipo) / total;
+    }
+
+}
